The control-program check only ever starts the script from a temporary folder whose name has no spaces. The window's menu handler builds the program path from the registry value BinDir. A real install folder often sits under a path with spaces, yet nothing checks that such a folder still starts the program.

The shell-script setup is also written inline in the one test, so a second folder shape cannot be checked without copying it. The suite should prove that the program starts for both a plain folder and a folder name with spaces.

Today ControlProgramTests has a single case, ControlProgramStartsFromTheRegistryPath. It builds binDir from Path.GetTempPath() and "control-" plus a GUID in "N" format, so the folder name is letters, digits and one hyphen. It writes "ProfiLuxControl II.exe" there as a small shell script that touches a marker file, and marks it executable with chmod. It then stores the folder as BinDir under the GHL key in HKLM, clicks ProfiLuxControlIIToolStripMenuItem_Click through the shared fixture, and waits for the marker.

The gap is in the folder shape. The program name already has a space in it, so the end of the path is covered. The directory part is not. On a typical Unix host the temp path is probably something like /tmp/, which also has no spaces. So a binDir of "/tmp/control-3f2a…" yields "/tmp/control-3f2a…/ProfiLuxControl II.exe", and the test never feeds the window a directory with a space. A real BinDir would more likely look like a folder under "Program Files". The code comment already says the quotes are there to keep a temp path with spaces intact, but the present inputs never contain such a path. That intent has no case behind it.

The fix is to add a second case whose folder name holds spaces, "control folder " plus a GUID. For that input the window must start "/tmp/control folder 3f2a…/ProfiLuxControl II.exe". If the menu handler joined BinDir and the program name into a command line without treating it as one file name, the path would probably split at the first space and the marker would never appear. The wait would then fail with its "the control program to start" message.

One option is to copy the existing body into a second Fact with a different folder name. That would duplicate the script text, the chmod call and the registry write, and the two copies could drift. Another option is to turn the Fact into a Theory with inline data. That would rename how the existing case is reported and mix two intentions into one method. A cleaner way keeps ControlProgramStartsFromTheRegistryPath as a Fact with its current behaviour and moves the body into a private helper that takes the folder name. The new Fact, ControlProgramStartsFromARegistryPathWithSpaces, calls the same helper. The helper is private to the test class, so nothing outside depends on it.

Inside the helper I name the program path once as a local and use it both for writing the script and for the chmod argument. Before, Path.Combine(binDir, "ProfiLuxControl II.exe") appeared twice. The single quotes around the chmod argument and around the marker in the script stay as they are. They already cope with a space in the program name, so they cope with spaces in the folder too. The marker then lives at "/tmp/control folder 3f2a…/started", and touch gets it quoted. I reword the comment on the script so it speaks of a path with spaces generally rather than a temp path.

Both cases share the fixture's running window and each writes its own BinDir before clicking. The order xunit picks does not matter: whichever runs second overwrites the registry value and waits for its own marker in its own folder. The GUID keeps the two folders and their markers apart, so a marker left by one case cannot satisfy the other's wait. If the window read BinDir once and cached it, the second case would probably fail, because its marker sits in a different folder. I consider that a fair thing for the pair to catch, since the existing case already assumes the click consults the registry.

The ExitTests class is untouched. Its settings round trip and second start have nothing to do with the control program. The file's header comment describes ControlProgramTests as one flow, so I rewrite that sentence to say the flow runs for a plain folder name and for one with spaces. The ExitTests sentences keep their wording and only reflow across the lines.

What the new case pins down is that the full path, with spaces in the directory as well as the file name, reaches the process start as a single program path. The existing case keeps pinning the plain folder. No existing assertion is loosened, and the first test still does exactly what it did: it builds the same "control-" folder, writes the same script, sets the same registry value, clicks the same handler and waits the same way.

I leave the temporary folders and the registry value as the current test does. Cleaning them up is a separate concern, and deleting a folder while the script might still be running could make the new case flaky. The change adds no imports, since Path, Guid, File, Registry and the Process call are already in use in these lines.

@@ -1,8 +1,9 @@
 /*
  * Holds two end-to-end checks of the main window. ControlProgramTests shares the "frame"
- * collection's running window: it writes an executable shell script into a temporary folder,
- * stores that folder as BinDir in the registry, clicks the menu handler and waits for the script's
- * marker file. ExitTests starts windows of its own on the shared settings folder. It runs the exit
+ * collection's running window: for a plain folder name and for one with spaces, it writes an
+ * executable shell script into a temporary folder, stores that folder as BinDir in the registry,
+ * clicks the menu handler and waits for the script's marker file. ExitTests starts windows of its
+ * own on the shared settings folder. It runs the exit
  * handler, reloads the saved settings and compares them with the live ones. Then it starts a
  * second window from those saved settings.
  */
@@ -30,13 +31,27 @@
         [Fact]
         public void ControlProgramStartsFromTheRegistryPath()
         {
-            string binDir = Path.Combine(Path.GetTempPath(), "control-" + Guid.NewGuid().ToString("N"));
+            StartAndWaitForTheControlProgram("control-" + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void ControlProgramStartsFromARegistryPathWithSpaces()
+        {
+            // Both the folder and the program name hold spaces, so the window has to start the
+            // whole path as one program rather than splitting it at the first space.
+            StartAndWaitForTheControlProgram("control folder " + Guid.NewGuid().ToString("N"));
+        }
+
+        private void StartAndWaitForTheControlProgram(string folderName)
+        {
+            string binDir = Path.Combine(Path.GetTempPath(), folderName);
             Directory.CreateDirectory(binDir);
             string marker = Path.Combine(binDir, "started");
-            // The script only creates the marker file, and the quotes keep a temp path with spaces
+            string program = Path.Combine(binDir, "ProfiLuxControl II.exe");
+            // The script only creates the marker file, and the quotes keep a path with spaces
             // intact; chmod is needed so the file can be started as a program on a Unix host.
-            File.WriteAllText(Path.Combine(binDir, "ProfiLuxControl II.exe"), "#!/bin/sh\ntouch '" + marker + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x '" + Path.Combine(binDir, "ProfiLuxControl II.exe") + "'").WaitForExit();
+            File.WriteAllText(program, "#!/bin/sh\ntouch '" + marker + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x '" + program + "'").WaitForExit();
             Registry.LocalMachine.CreateSubKey("SOFTWARE\\GHL\\ProfiLuxControl II\\1.0").SetValue("BinDir", binDir);
             app.Click("ProfiLuxControlIIToolStripMenuItem_Click");
             FrameFixture.WaitFor(() => File.Exists(marker), "the control program to start");
